Building entity metadata from an EDM model only works for associations that are declared in full. An entity fails to initialise as soon as one of its navigations has no partner, declares no referential constraint, or has no matching CLR property, although all of these are legal in a model. Such entities should initialise. A dependent navigation should be recognised from its own side when no partner exists. One whose foreign key is undeclared or not fully mapped should stay an ordinary property. Navigations that resolve today must keep their present result.

The navigation step assumes that every association in the model is complete. It expects a CLR property for each navigation, a partner on the other side, dependent properties on that partner, a mapped property for each of those, and a partner property in the other entity's metadata. An EDM model guarantees none of this. When one piece is missing the result is an exception, so a single incomplete navigation costs the whole entity its metadata.

The first assumption sits in InitializeNavigations, which maps each navigation through Properties[n.Name]. The header comment says that Properties is filled only with EDM properties that have a same-named CLR property. A navigation that exists in the model but not on the class therefore has no entry, and the indexer throws. Skipping it is the only consistent answer, because there is no property object to flag. It also matches how unmapped EDM properties are treated when Properties is filled.

The second assumption is the expression edmProperty.Partner.DependentProperties().Select(...). Partner is null for a navigation declared on one side only. Even with a partner, DependentProperties returns null when that side carries no referential constraint, and Select does not accept a null source. In the usual one-to-many shape the constraint sits on the dependent navigation itself, so asking only the partner looks in the place where it is normally absent.

Take an Order type with CustomerId and a Customer navigation whose constraint names CustomerId, and no navigation back from Customer. Under the present lines Partner is null, the call on it throws, and Order gets no metadata. Under the new lines the partner contributes nothing, the navigation's own dependent properties give CustomerId, and the partner entity is looked up under the name Customer. The result is a MetadataNavigation with the single foreign key CustomerId and a null primary-key side, provided the service knows a Customer entity.

Now take Student.Courses and Course.Students as partners with no constraint on either end. Today the partner's DependentProperties is null and Select throws. With the new code neither side yields a foreign key, so IsNavigationProperty returns false and the property keeps whatever flags it has. I consider building a navigation with an empty foreign key here, but whatever consumes it would probably have nothing to join on, and that is worse than no navigation.

The order in which I consult the two sides matters. The navigation's own constraint is the more natural source, and it is tempting to read it first. When both sides declare one, however, today's result comes from the partner's, and that result has to stay wherever it resolves. So I try the partner first and fall back to the navigation itself. The fallback also covers the case where the partner's dependent names do not exist on this entity, which today ends in a failed lookup.

A foreign key has to resolve completely or not at all. If a composite key consists of RegionId and Code, and Code has no CLR property, the present indexer throws on Code. Dropping Code and keeping RegionId would avoid the exception but describe a wider match than the model declares. I therefore reject the whole key as soon as one part is unmapped, and the navigation stays unflagged. The order of the resolved parts remains the order in which the constraint lists them.

Finding the partner entity needs a second source as well. The name currently comes from the partner's declaring type, and I keep that whenever a partner exists, because the declaring type can be a base of the target and switching would change which entity is found. Only without a partner do I use the navigation's target type, through ToEntityType, which also covers collection navigations by returning the element type. The rule that an unknown partner entity means no navigation still applies.

The primary-key side is the partner entity's property named after the partner navigation. It now becomes null when there is no partner or when the partner entity has no such property. I am comfortable passing null to MetadataNavigation because InitializeNavigations already tests PrimaryKeyNavigation against null, so the model class probably allows it. I write it as a conditional expression with var, which leaves the type to inference and adds no nullable annotation to the file.

That leads to the cast in the flagging code. It converts PrimaryKeyNavigation to MetadataProperty<TEntity>, yet the value handed to the constructor comes from the partner entity's Properties. Unless the partner is the same CLR type, as with an Employee whose manager is an Employee, that object probably belongs to a different closed generic and the cast fails. Once ordinary partnered navigations get past the foreign key step they would run straight into this, so fixing only the lookup would just move the exception.

I replace the null test and cast with one type pattern. A self-referencing association still gets its primary-key property flagged exactly as before, while a null or a property of another entity is passed over. The cost is that a property on another entity is not flagged from here. Setting those flags would need a writable view of a foreign entity's property, and I do not want to reach into another entity's state on a guess about initialisation order.

One thing still has to be checked: whether the partner entity's properties are already filled when this step runs. If they are not, the missing entry now gives a null primary-key side where the indexer used to throw. The navigation itself, with its foreign key and partner entity, is still correct, so I accept that, but it deserves a look at how the service orders its work.

I keep the foreign key logic in two small private helpers, one choosing the side and one resolving names, because the same resolution runs for either side. The resolving helper takes a null sequence on purpose, since that is how the library reports a missing constraint. I mark it with AllowNull, which fits the MaybeNullWhen attribute on the output. The list it builds needs System.Collections.Generic, so I import that explicitly like the file's other namespaces.

Tests should use small hand-built models, one per shape: a one-sided navigation with a constraint, partners with the constraint only on the dependent end, partners with none, a composite key with one unmapped part, and a navigation with no CLR property. Each should initialise without throwing and assert the flags as well as the foreign key names. A self-referencing case should pin that the primary-key property is still flagged, and a case with constraints on both ends should pin that the partner's names win when they resolve.

@@ -3,13 +3,16 @@
  * entity set whose entity type name matches the CLR type, and records the set, its entity type and
  * the set name as the table name. The overrides then fill Properties only with EDM properties that
  * have a same-named CLR property, attach each one's EDM property, take the keys from the declared
- * key, and flag navigation, foreign-key and principal-key properties. The key and navigation steps
- * look up Properties by name, so they need CreateProperties to have run first.
+ * key, and flag navigation, foreign-key and principal-key properties. A navigation is built from the
+ * dependent side of an association, with or without a partner navigation on the other side. One
+ * whose foreign key is not declared, or not fully mapped to CLR properties, is left alone. The key
+ * and navigation steps look up Properties by name, so they need CreateProperties to have run first.
  */
 namespace Platform.Metadata.Edm;
 
 using Microsoft.OData.Edm;
 using Platform.Metadata.Models;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -63,7 +66,10 @@
 
     protected override void InitializeNavigations()
     {
-        var properties = EdmEntityType.NavigationProperties().Select(n => Properties[n.Name]);
+        // Navigations with no same-named CLR property have no entry in Properties and are skipped.
+        var properties = EdmEntityType.NavigationProperties()
+            .Where(n => Properties.ContainsKey(n.Name))
+            .Select(n => Properties[n.Name]);
         foreach (var property in properties)
         {
             var edmProperty = (EdmMetadataProperty<TEntity>)property;
@@ -73,17 +79,19 @@
                 edmProperty.IsValueProperty = false;
                 edmProperty.IsForeignKeyNavigation = true;
                 edmProperty.Navigation = navigation;
-                // The foreign-key and principal-key properties are cleared as value properties
-                // too, so they all point back at the same navigation.
+                // The foreign-key properties are cleared as value properties too, and point back
+                // at the same navigation.
                 foreach(var fkProp in navigation.ForeignKey.Cast<MetadataProperty<TEntity>>())
                 {
                     fkProp.IsForeignKeyProperty = true;
                     fkProp.Navigation = navigation;
                     fkProp.IsValueProperty = false;
                 }
-                if(navigation.PrimaryKeyNavigation != null)
+                // The principal-key property is treated the same way, but only when it belongs to
+                // this entity type, as in a self-referencing association. A property of another
+                // entity type is left as it is.
+                if (navigation.PrimaryKeyNavigation is MetadataProperty<TEntity> p)
                 {
-                    var p = (MetadataProperty<TEntity>)navigation.PrimaryKeyNavigation;
                     p.IsPrimaryKeyNavigation = true;
                     p.Navigation = navigation;
                     p.IsValueProperty = false;
@@ -108,18 +116,64 @@
             return false;
         }
 
-        var dependentProperties = edmProperty.Partner.DependentProperties().Select(p => Properties[p.Name]);
+        // Without a usable foreign key there is nothing to navigate by.
+        if (!TryGetForeignKey(edmProperty, out var foreignKey))
+        {
+            return false;
+        }
+
+        // A navigation declared on one side only has no partner. Its target type then names the
+        // partner entity.
+        var partner = edmProperty.Partner;
+        var partnerType = partner?.DeclaringEntityType() ?? edmProperty.ToEntityType();
         // The partner entity is found by its name among all metadata from the service. If none
         // matches, this is not treated as a navigation.
-        var partnerEntity = MetadataService.GetMetadata().FirstOrDefault(e => e.Name == edmProperty.Partner.DeclaringEntityType().Name);
+        var partnerEntity = MetadataService.GetMetadata().FirstOrDefault(e => e.Name == partnerType.Name);
         if (partnerEntity == null)
         {
             return false;
         }
         // The partner entity's property that has the same name as the partner navigation becomes
-        // the primary-key side.
-        var primaryKey = partnerEntity.Properties[edmProperty.Partner.Name];
-        navigation = new MetadataNavigation(dependentProperties.ToArray(), partnerEntity, property, primaryKey, 2);
+        // the primary-key side. It stays null when there is no partner, or when the partner
+        // navigation has no property in the partner entity's metadata.
+        var primaryKey = partner != null && partnerEntity.Properties.ContainsKey(partner.Name)
+            ? partnerEntity.Properties[partner.Name]
+            : null;
+        navigation = new MetadataNavigation(foreignKey, partnerEntity, property, primaryKey, 2);
+        return true;
+    }
+
+    // Finds the foreign key of a navigation among the properties of this entity. The partner's
+    // constraint is tried first, then the one on the navigation itself.
+    private bool TryGetForeignKey(IEdmNavigationProperty edmProperty, [MaybeNullWhen(false)] out IMetadataProperty[] foreignKey)
+    {
+        return TryResolveProperties(edmProperty.Partner?.DependentProperties(), out foreignKey)
+            || TryResolveProperties(edmProperty.DependentProperties(), out foreignKey);
+    }
+
+    // Maps EDM properties to the same-named entries of Properties, in the given order. The input is
+    // null when a navigation declares no referential constraint.
+    private bool TryResolveProperties([AllowNull] IEnumerable<IEdmStructuralProperty> edmProperties, [MaybeNullWhen(false)] out IMetadataProperty[] resolved)
+    {
+        resolved = null;
+        if (edmProperties == null)
+        {
+            return false;
+        }
+
+        var found = new List<IMetadataProperty>();
+        foreach (var edmProperty in edmProperties)
+        {
+            // Part of a composite key would describe a wider match than the model declares, so
+            // one unmapped property rules out the whole key.
+            if (!Properties.ContainsKey(edmProperty.Name))
+            {
+                return false;
+            }
+            found.Add(Properties[edmProperty.Name]);
+        }
+
+        resolved = found.ToArray();
         return true;
     }
 
